The query string made for a barcode image carries every setting, even those left at their defaults: all the listed properties that are not null, all three width lists, and both flags including a "False" transparency. Image URLs come out long and noisy although most of the settings change nothing. The query string should carry only what differs from a freshly made barcode, and the renderer should treat a missing setting as the default rather than fail. Links that carry every setting must still render exactly as they do today.

MakeHttpQueryString walks s_properties, reads each value from the barcode and writes it whenever it is not null. It then always writes the three width lists, ImageFormat, Width and Height, and IsBarWidth and Transparent as "True" or "False". A barcode that differs from a new BarCode only in its type and data therefore still yields a query string with every non-null property, every clear area, bar width and space width, and a Transparent=False that says nothing.

Render can already cope with a missing property, because it sets a property only when query[name] is not null. Shortening the property part needs no change on that side beyond a truer comment. The width lists and the two flags are another matter. SplitWidths calls list.Split on whatever it is given, and the flags go through bool.Parse, so leaving any of them out today makes Render throw. The comment above those calls says as much. Both ends have to change.

The obvious shortcut is to compare each value with the same property on one fresh BarCode. That misses how Render rebuilds the barcode. It starts from a new BarCode and sets properties in s_properties order, BarCodeType first, because the type decides what the data means. If setting the type changes what the later properties or the width lists hold, comparing against untouched defaults could drop a value that Render needs. So I keep a reference BarCode inside MakeHttpQueryString and put it through the same steps Render will take. For each property I convert the barcode's value to its invariant string. I compare that with the reference's value converted by the same TypeConverter. Only if they differ do I write the text and set the reference from ConvertFromInvariantString of that text, which is the call Render makes. When the loop ends, the reference holds exactly what Render will hold after its own loop. Comparing the width lists against it is then correct too.

I compare strings rather than objects on purpose. The query string is made of converted text, so two values that print the same are the same as far as Render is concerned. Fonts and colours are reference objects whose Equals I would not want to depend on. A null value on the barcode is still left out, as today, and the comment saying Render keeps the default for it still holds. A null on the reference side with a non-null value on the barcode counts as a difference and is written.

There is one new risk. The reference now gets values assigned in MakeHttpQueryString, so a value that a BarCode refuses at that point in the order would throw here instead of later. Render performs the same assignment in the same order, so such a URL probably could not be rendered anyway. Failing while the link is built is no worse.

For the width lists, the current code already joins each list with JoinWidths. I join the reference's list the same way and write the barcode's list only when the two strings differ. The mapping comment about position i holding clear area (BarCodeClearArea)(i + 1) stays, with one more sentence about the omission. A small helper keeps the three comparisons from repeating the same if. On the Render side, SplitWidths returns at once for a null list, so an absent list leaves the widths of the new BarCode in place. I put that check in SplitWidths rather than around each of the three calls, so the calls stay as they are.

The flags follow the same idea. IsBarWidth and Transparent are written only when true, still through bool.ToString so the text is "True". Render reads them through a small parse that gives false for null and otherwise defers to bool.Parse. An older link that carries "False" explicitly therefore still parses, and a malformed value still throws as before. ImageFormat, Width and Height have no meaningful default, so they are still always written and still required. The comment in Render changes to say just that, and to say what a missing list or flag now means. TextOnly was already optional and stays so.

Take a barcode that differs from a new BarCode only in BarCodeType and Data, made into a URL with width 2, height 70, isBarWidth true, transparent false and no text. Today the collection holds BarCodeType, Data, every other non-null property, ClearAreas, BarTypeWidths, SpaceTypeWidths, ImageFormat, Width=2, Height=70, IsBarWidth=True and Transparent=False. With the new lines it holds BarCodeType and Data, provided setting that type on the reference leaves the later properties and the width lists as the barcode has them. It also holds ImageFormat, Width=2, Height=70 and IsBarWidth=True. Render builds a new BarCode, sets the type and then the data, skips the lists, and reads Transparent as false. That is the same state the long form produced.

A second case is a link made before this change, with every key present. Render still sets every property it finds and splits every list. It gets "True" or "False" for the flags, which the new parse hands to bool.Parse. The image is the same as before.

Old URLs keep working, but the output of MakeHttpQueryString is different by design. The call made for a test, with isBarWidth true and transparent false, now gets no Transparent key at all and no entries for unchanged properties or lists. Any check that expects the full set needs to follow. BarCodeImage probably only turns the collection into a URL for the handler, so it should not mind fewer keys. That still has to be checked.

A test should round-trip. It should build a barcode, change a few properties and one width, make the query string, render from it and compare with the original. It should also check that a default barcode yields only ImageFormat, Width and Height, plus IsBarWidth when it is true. One more case should feed Render a query string with every key, including Transparent=False, and confirm it still renders.

@@ -35,28 +35,51 @@
             int barcodeWidth, int barcodeHeight, bool isBarWidth, bool transparent, string textOnly)
         {
             NameValueCollection query = new NameValueCollection();
+            // reference goes through the same steps as the BarCode that Render builds, so a value
+            // is written only where Render would otherwise end up with something else.
+            BarCode reference = new BarCode();
             foreach (string name in s_properties)
             {
                 // Every name must be a public property of BarCode; otherwise pi is null and this
                 // throws.
                 PropertyInfo pi = typeof(BarCode).GetProperty(name);
+                TypeConverter converter = TypeDescriptor.GetConverter(pi.PropertyType);
                 object value = pi.GetValue(barcode, null);
                 // Null values are left out, so Render keeps the BarCode default for them.
-                if (value != null)
-                    query.Add(name, TypeDescriptor.GetConverter(pi.PropertyType).ConvertToInvariantString(value));
+                if (value == null)
+                    continue;
+                string text = converter.ConvertToInvariantString(value);
+                object referenceValue = pi.GetValue(reference, null);
+                // A value that reads the same as the one Render would already have is left out too,
+                // which keeps the query string short.
+                if (referenceValue != null && text == converter.ConvertToInvariantString(referenceValue))
+                    continue;
+                query.Add(name, text);
+                // Later properties, the data above all, are compared under the type that Render
+                // will have set by then.
+                pi.SetValue(reference, converter.ConvertFromInvariantString(text), null);
             }
             // Position i holds clear area (BarCodeClearArea)(i + 1), and Render uses the same
-            // mapping.
-            query.Add("ClearAreas", JoinWidths(barcode.ClearAreas.Count, i => barcode.ClearAreas[(BarCodeClearArea)(i + 1)]));
-            query.Add("BarTypeWidths", JoinWidths(barcode.BarTypeWidths.Count, i => barcode.BarTypeWidths[i]));
-            query.Add("SpaceTypeWidths", JoinWidths(barcode.SpaceTypeWidths.Count, i => barcode.SpaceTypeWidths[i]));
+            // mapping. A list is written only if it differs from the one reference holds.
+            AddIfChanged(query, "ClearAreas",
+                JoinWidths(barcode.ClearAreas.Count, i => barcode.ClearAreas[(BarCodeClearArea)(i + 1)]),
+                JoinWidths(reference.ClearAreas.Count, i => reference.ClearAreas[(BarCodeClearArea)(i + 1)]));
+            AddIfChanged(query, "BarTypeWidths",
+                JoinWidths(barcode.BarTypeWidths.Count, i => barcode.BarTypeWidths[i]),
+                JoinWidths(reference.BarTypeWidths.Count, i => reference.BarTypeWidths[i]));
+            AddIfChanged(query, "SpaceTypeWidths",
+                JoinWidths(barcode.SpaceTypeWidths.Count, i => barcode.SpaceTypeWidths[i]),
+                JoinWidths(reference.SpaceTypeWidths.Count, i => reference.SpaceTypeWidths[i]));
             // The ImageFormatConverter in Render must be able to read this name back.
             query.Add("ImageFormat", imageFormat.ToString());
             query.Add("Width", barcodeWidth.ToString());
             query.Add("Height", barcodeHeight.ToString());
-            // bool.ToString gives True or False, which bool.Parse accepts.
-            query.Add("IsBarWidth", isBarWidth.ToString());
-            query.Add("Transparent", transparent.ToString());
+            // The flags are written only when set; bool.ToString gives True, which bool.Parse
+            // accepts, and Render reads a missing flag as false.
+            if (isBarWidth)
+                query.Add("IsBarWidth", isBarWidth.ToString());
+            if (transparent)
+                query.Add("Transparent", transparent.ToString());
             if (textOnly != null)
                 query.Add("TextOnly", textOnly);
             return query;
@@ -70,7 +93,8 @@
             NameValueCollection query = request.QueryString;
             BarCode barcode = new BarCode();
             // Properties are set in s_properties order, so the type is in place before the data is
-            // assigned.
+            // assigned. An absent property keeps the BarCode default, which MakeHttpQueryString
+            // leaves out on purpose.
             foreach (string name in s_properties)
             {
                 if (query[name] != null)
@@ -79,8 +103,9 @@
                     pi.SetValue(barcode, TypeDescriptor.GetConverter(pi.PropertyType).ConvertFromInvariantString(query[name]), null);
                 }
             }
-            // The three width lists and ImageFormat, Width, Height, IsBarWidth and Transparent
-            // must all be present; a missing one makes parsing throw.
+            // ImageFormat, Width and Height must be present; a missing one makes parsing throw.
+            // A missing width list keeps the widths of the new BarCode, and a missing IsBarWidth
+            // or Transparent counts as false.
             SplitWidths(query["ClearAreas"], (i, width) => barcode.ClearAreas[(BarCodeClearArea)(i + 1)] = width);
             SplitWidths(query["BarTypeWidths"], (i, width) => barcode.BarTypeWidths[i] = width);
             SplitWidths(query["SpaceTypeWidths"], (i, width) => barcode.SpaceTypeWidths[i] = width);
@@ -89,7 +114,7 @@
             // The content type is set before the image is written to the stream.
             response.ContentType = BarCode.ImageFormatToMimeType(imageFormat);
             barcode.MakeImage(imageFormat, int.Parse(query["Width"]), int.Parse(query["Height"]),
-                bool.Parse(query["IsBarWidth"]), bool.Parse(query["Transparent"]), query["TextOnly"], response.OutputStream);
+                ParseFlag(query["IsBarWidth"]), ParseFlag(query["Transparent"]), query["TextOnly"], response.OutputStream);
         }
 
         private static string JoinWidths(int count, Func<int, int> widthAt)
@@ -103,9 +128,24 @@
 
         private static void SplitWidths(string list, Action<int, int> setWidthAt)
         {
+            // A list that is absent keeps the widths the BarCode already has.
+            if (list == null)
+                return;
             string[] widths = list.Split(',');
             for (int i = 0; i < widths.Length; i++)
                 setWidthAt(i, int.Parse(widths[i]));
         }
+
+        private static void AddIfChanged(NameValueCollection query, string name, string widths, string referenceWidths)
+        {
+            if (widths != referenceWidths)
+                query.Add(name, widths);
+        }
+
+        private static bool ParseFlag(string flag)
+        {
+            // Example: null and "False" give false, "True" gives true.
+            return flag != null && bool.Parse(flag);
+        }
     }
 }
